Enumerators obtained from one ApplicationObjectSettings enumerable all sit on the same adaptor and share its position. A second foreach carries on from wherever the first stopped, so after a full walk it should find nothing. A nested foreach uses up the items the outer loop still needs.

Each enumerator from the enumerable should walk the whole collection from its start, unaffected by others that are running or were abandoned early. This also means that iteration no longer begins wherever the adaptor happens to stand. An enumerator constructed directly on an adaptor must behave as it does today.

The enumerator keeps no position of its own. Current returns m_col.GetCurrent, MoveNext returns m_col.MoveNext, and Reset calls m_col.Reset, so the adaptor is the only thing that knows where the walk stands. That is harmless while exactly one enumerator uses an adaptor. It stops being harmless in GetEnumeratorExp, where the path without a generator wraps the same m_col for every caller and, as its own comment says, does not reset it first.

Take an adaptor over three settings, A, B and C. Under the present lines a first foreach yields A, B, C and leaves the adaptor past the end. A second foreach gets a new enumerator over that same adaptor, and its first MoveNext asks an exhausted adaptor to move again, which presumably answers false. The second loop therefore sees nothing, with no exception to explain why. If the first loop breaks after A instead, the second one starts at B.

Nesting is worse. The outer loop moves to A, the inner loop then moves the same adaptor through B and C to the end, and the outer loop's next MoveNext finds nothing left. A caller comparing every pair sees A with B and A with C, not nine combinations. Managed code expects every call to GetEnumerator to give an independent walk, so this reads as missing data, not as a limit of the class.

The obvious small remedy is to call m_col.Reset in GetEnumeratorExp. It repairs the sequential case only. In the nested case the reset and the inner walk still happen behind the outer loop's back, and the outer loop still ends after A. Merely obtaining an enumerator without using it would also disturb a walk already in progress. A reset at hand-out moves the fault instead of removing it.

The class already hints at another route, the m_generator delegate that gives each enumerator an adaptor of its own. It is null after construction, though, and using it would require whoever builds the enumerable to supply a way of making adaptors. It would also raise the question of who releases them, since the adaptor is documented as not owned by the enumerator. I leave that branch alone: an enumerator built from m_generator has its adaptor to itself and needs no coordination.

Copying the items into a list on first use would give independence too, but it keeps every settings object reachable for as long as the enumerable lives, and later walks would show an old snapshot of a collection that lives behind the adaptor. I prefer to keep reading through the adaptor and remember only a number per enumerator.

So each enumerator counts its MoveNext calls in m_steps, and the enumerable remembers in m_holder which enumerator the adaptor currently stands for. Before an enumerator reads Current or moves, it asks the enumerable for the adaptor through Lend. If it is already the holder, nothing happens. Otherwise the adaptor is reset and moved forward by that enumerator's count, after which it stands where that enumerator left it. I keep this bookkeeping in the enumerable because that is the object that hands one adaptor to several users.

With A, B and C again, the first loop starts with no holder, so Lend resets once and replays zero steps, and the loop yields all three. The second enumerator also has a count of zero, so it causes a reset and yields all three as well. In the nested case the outer enumerator has a count of one when the inner loop begins. The inner one resets and sees A, B, C; the outer one then resets, replays one step to stand on A, and its own MoveNext lands on B. All nine pairs come out.

The price is replay when enumerators alternate. A lone loop pays a single Reset at the start and no repeated moves. In a nested loop the outer enumerator replays its prefix once per pass, which stays below the work of the inner loop itself. Two enumerators advanced in lockstep pay the most, because every switch replays a prefix. I accept that, since today the same pattern simply gives wrong items.

Reset on a lent enumerator has to set its count to zero and really rewind the adaptor, even when it is already the holder. Lend alone would return early in that case, so Reset first gives up the hold and then borrows again with zero steps. Without a lender, Reset goes straight to the adaptor as it does now, and the public constructor leaves the lender null, so enumerators constructed directly keep their forwarding behaviour, including starting wherever the adaptor stands.

Dispose currently runs an empty body. I use it to give up the hold, so that the enumerable does not keep a finished enumerator reachable through m_holder. It still must not dispose the adaptor, which is not owned here. Releasing only clears m_holder when the caller is the holder, so disposing an abandoned enumerator cannot disturb another one. An enumerator used after disposal, which works today because nothing happens there, still works: it simply borrows the adaptor again.

Failures and the end of the collection need some care. Lend clears m_holder before touching the adaptor and sets it only once the replay is complete, so an exception from Reset or MoveNext leaves nobody trusting a half-finished position, and the next use starts over. The replay stops at the first false, so a count that includes the call that hit the end does not push further. If the collection changes between switches, a position restored by counting may land on a different item; I make no promise for that case.

Two limits remain. Two separate enumerables built over one adaptor do not know about each other and would still collide, as would code that moves the adaptor directly; whether any caller does so still has to be checked. The scheme also relies on the adaptor's Reset putting it before the first item, which is probably so, given that the enumerator's own Reset already depends on it. Nothing here is meant for concurrent use from several threads, and the present shared position is not either.

Tests should pin down two full walks in a row, a walk after an early break, nested loops giving all nine pairs for three items, and Current on the outer enumerator still returning its own item after an inner walk. Reset in the middle of a walk should start that enumerator again without changing where another one continues. An adaptor advanced beforehand should yield the whole collection through the enumerable but only the remainder through an enumerator constructed directly. The comments that describe a shared position and an empty Dispose body become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code walk a native-backed collection of ApplicationObjectSettings with foreach. The
  * enumerable returns an enumerator that forwards Current, MoveNext and Reset to an adaptor
- * enumerator, and that adaptor holds the position, so enumerators built on the same adaptor share
- * one position. No Reset is made before an enumerator is handed out, so iteration starts wherever
- * the adaptor stands.
+ * enumerator. The adaptor has only one position, so the enumerable lends it to one enumerator at a
+ * time and moves it to where that enumerator left off. Every enumerator from the enumerable thus
+ * walks the whole collection from its start. An enumerator constructed directly on an adaptor
+ * starts wherever the adaptor stands.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,30 @@
         /// Not owned: nothing here disposes the adaptor, so whoever created it must release it.
         /// </summary>
         private Bentley.RalmeNo.SDK.ApplicationObjectSettingsAdaptorEnumerator m_col;
+        /// <summary>
+        /// The enumerable that lends m_col to several enumerators, or null when this enumerator
+        /// uses its adaptor without any coordination.
+        /// </summary>
+        private ApplicationObjectSettingsEnumerable m_lender;
+        /// <summary>   MoveNext calls made since the start; only a lender makes use of it. </summary>
+        private int m_steps;
+
+        /// <summary>   Enumerator with its own position on an adaptor lent by an enumerable. </summary>
+        internal ApplicationObjectSettingsEnumerator2(ApplicationObjectSettingsAdaptorEnumerator col, ApplicationObjectSettingsEnumerable lender)
+            : this(col)
+        {
+            m_lender = lender;
+        }
+
+        /// <summary>   Makes a lent adaptor stand at the position of this enumerator. </summary>
+        private void TakeAdaptor()
+        {
+            if (null != m_lender)
+            {
+                m_lender.Lend(this, m_steps);
+            }
+        }
+
         public ApplicationObjectSettingsEnumerator2(Bentley.RalmeNo.SDK.ApplicationObjectSettingsAdaptorEnumerator col)
         {
             m_col = col;
@@ -38,6 +63,7 @@
         {
             get
             {
+                TakeAdaptor();
                 return m_col.GetCurrent ();
             }
         }
@@ -58,21 +84,36 @@
 
         public void Reset()
         {
-         m_col.Reset();
+            m_steps = 0;
+            if (null == m_lender)
+            {
+                m_col.Reset();
+                return;
+            }
+            // Giving up the hold first makes the lender rewind even if this enumerator had it.
+            m_lender.Release(this);
+            TakeAdaptor();
         }
 
         [return: MarshalAs (UnmanagedType.U1)] 
         public bool MoveNext()
         {
-        return m_col.MoveNext ();
+            TakeAdaptor();
+            bool moved = m_col.MoveNext ();
+            m_steps++;
+            return moved;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs (UnmanagedType.U1)]bool disposing) 
         {
-        }
-        /// <summary>
-        /// Dispose(true) runs an empty body, so the adaptor stays alive after the enumerator is
+            if (disposing && null != m_lender)
+            {
+                m_lender.Release(this);
+            }
+        }
+        /// <summary>
+        /// Only gives a lent adaptor back; the adaptor itself stays alive after the enumerator is
         /// disposed.
         /// </summary>
         public void Dispose()
@@ -92,6 +133,10 @@
         /// from it instead of sharing m_col.
         /// </summary>
         private Generator m_generator;
+        /// <summary>
+        /// The enumerator whose position m_col stands at, or null when it stands for none.
+        /// </summary>
+        private ApplicationObjectSettingsEnumerator2 m_holder;
 
         // Constructor
         public ApplicationObjectSettingsEnumerable(Bentley.RalmeNo.SDK.ApplicationObjectSettingsAdaptorEnumerator col)
@@ -106,8 +151,8 @@
             {
                 return new  ApplicationObjectSettingsEnumerator2 (m_generator());
             }
-            // This path wraps the same m_col in every enumerator and does not reset it first.
-            return new  ApplicationObjectSettingsEnumerator2 (m_col);
+            // This path wraps the same m_col in every enumerator, so each one borrows it from here.
+            return new  ApplicationObjectSettingsEnumerator2 (m_col, this);
         }
 
     #region IEnumerable<ApplicationObjectSettings> Members
@@ -124,6 +169,40 @@
         }
     #endregion
         
+        #region Lending of the shared adaptor
+        /// <summary>
+        /// Makes m_col stand where the borrower left it, by a Reset and a replay of its steps.
+        /// Does nothing when the borrower was the last one to use m_col.
+        /// </summary>
+        internal void Lend(ApplicationObjectSettingsEnumerator2 borrower, int steps)
+        {
+            if (m_holder == borrower)
+            {
+                return;
+            }
+            // Cleared first, so that nobody trusts the position if the adaptor throws half way.
+            m_holder = null;
+            m_col.Reset();
+            for (int i = 0; i < steps; i++)
+            {
+                if (!m_col.MoveNext ())
+                {
+                    break;
+                }
+            }
+            m_holder = borrower;
+        }
+
+        /// <summary>   Ends the hold of the borrower; other enumerators are not affected. </summary>
+        internal void Release(ApplicationObjectSettingsEnumerator2 borrower)
+        {
+            if (m_holder == borrower)
+            {
+                m_holder = null;
+            }
+        }
+        #endregion
+
         #region Generator
         public delegate Bentley.RalmeNo.SDK.ApplicationObjectSettingsAdaptorEnumerator Generator();
         #endregion
